The shaking-text example gives no feedback when something goes wrong or sits idle. If the GameObject has no TMP_Text, the only sign is a bare null-reference exception from the coroutine. It also never says when its vertex buffers are rebuilt, how large they are, or when buffer slots from an earlier layout are left unused. An empty text silently stops the effect. I want an opt-in way to follow what the animation loop is doing, plus an always-on, clearly worded error for the missing component. Without this, problems in scenes using the effect are hard to trace.

Today `Awake` stores whatever `GetComponent<TMP_Text>()` returns. The field's own comment says that if nothing is found it stays null and the first `ForceMeshUpdate` call throws. That exception comes from inside a coroutine started in `Start`. It names neither the effect nor which GameObject lacks the text component, so in a scene with many text objects the user has nothing to go on. A missing component is a setup mistake, not runtime noise, so I report it unconditionally. I use `Debug.LogError` with the object's `name` and pass `this` as the context, so clicking the console entry selects the offending object. I don't change behaviour beyond that. The field stays null and the coroutine still throws exactly as the comment describes, so that comment remains accurate.

Everything else is chatter that is only useful while investigating. I gate it behind a new public inspector toggle, `LogDiagnostics`, which defaults to false. Scenes that use the component today then see no new console output unless someone ticks it. It sits next to `AngleMultiplier`, `SpeedMultiplier` and `CurveScale` because those are the existing tuning fields. I add no serialized data that anything else depends on.

The most interesting moment in the loop is the reallocation pass guarded by `hasTextChanged`. There the outer array grows to `textInfo.meshInfo.Length` if needed, and every inner buffer is replaced by a zero-filled array sized to its mesh. Just before the flag is cleared, I log the mesh count, each mesh's vertex count and `textInfo.characterCount`. This makes it visible how often reallocation happens. `ON_TEXT_CHANGED` ignores its argument, so any text in the scene changing sets the flag. With the toggle on, a user can see that another object's text updates trigger reallocations here. The alternative of logging the sender inside `ON_TEXT_CHANGED` would fire on every event, even several between two passes. Logging at the pass reports what actually happened to the buffers.

The same pass hides a quieter condition, and the existing comment already admits it: the outer array only grows. When a text drops from two meshes to one, `copyOfVertices.Length` stays 2 while `meshInfo.Length` is 1. The extra slot keeps an old buffer that the push loop never touches. I emit a warning with the number of stale slots, computed as `copyOfVertices.Length - textInfo.meshInfo.Length`. This is only a report; I don't shrink the array, since that would change allocation behaviour the comment describes.

Take a text laid out into two meshes with 40 and 8 vertices. Today the first pass prints nothing. With the toggle on it prints a line saying buffers were reallocated for 2 meshes with vertex counts [40, 8] and the current character count. If the text is later edited so only the first material remains, the next reallocation reports one mesh with its new count. It then warns that 1 unused vertex buffer slot from an earlier layout is being held.

The idle branch is the last gap. When `characterCount` is 0 the loop waits a quarter second and continues, leaving the mesh untouched. That looks identical to a broken effect. Logging on every iteration would print four lines a second, so I track the state in a private `isIdle` field. I log once on entering idle and once on leaving it, including how many characters are animated again. A field works here because `Start` launches exactly one coroutine per component, so no second loop shares the flag. An empty text with the toggle on produces one "no characters to animate" line. Typing "Hi" then produces one "resumes animating 2 character(s)" line and no further idle or resume output.

Some edge cases need care. The sizes string is built with a plain loop, avoiding LINQ and keeping to what the file already uses. `name` and `Debug` come from `UnityEngine`, which is already imported. In the missing-component case only the `LogError` runs before the coroutine throws, because the diagnostics paths all come after `ForceMeshUpdate`. None of the packed message structs or enums are touched, so their marshalled layouts stay exactly as the other managers and UI code expect.

A test should pin down several things. With a GameObject lacking TMP_Text, exactly one error naming the object is logged. With the toggle off, no log lines appear for ordinary text changes. With it on, a reallocation message lists one vertex count per mesh, in mesh order. Going from empty text to non-empty text yields one idle message and one resume message, not a stream.

@@ -35,12 +35,29 @@
         public float SpeedMultiplier = 1f;
         public float CurveScale = 1f;
 
+        /// <summary>
+        /// When set, the coroutine reports buffer reallocations, stale buffer slots and idle
+        /// periods to the console. Off by default so normal use stays silent.
+        /// </summary>
+        public bool LogDiagnostics = false;
+
+        /// <summary>
+        /// True while the coroutine is waiting on an empty text, so idle and resume are each
+        /// reported once instead of on every pass.
+        /// </summary>
+        private bool isIdle;
+
 
         void Awake()
         {
             // Awake runs before OnEnable and Start, so the reference is ready when the coroutine
             // first uses it.
             m_TextComponent = GetComponent<TMP_Text>();
+
+            // Without a TMP_Text the coroutine fails on its first ForceMeshUpdate; report the
+            // missing component by object name so the failure can be traced to this GameObject.
+            if (m_TextComponent == null)
+                Debug.LogError("VertexShakeB on '" + name + "' found no TMP_Text component on the same GameObject.", this);
         }
 
         void OnEnable()
@@ -113,6 +130,22 @@
                         copyOfVertices[i] = new Vector3[length];
                     }
 
+                    if (LogDiagnostics)
+                    {
+                        string sizes = "";
+                        for (int i = 0; i < textInfo.meshInfo.Length; i++)
+                        {
+                            if (i > 0)
+                                sizes += ", ";
+                            sizes += textInfo.meshInfo[i].vertices.Length;
+                        }
+                        Debug.Log("VertexShakeB on '" + name + "' reallocated vertex buffers for " + textInfo.meshInfo.Length + " mesh(es) with vertex counts [" + sizes + "] and " + textInfo.characterCount + " character(s).", this);
+
+                        // Slots past the current mesh count keep old buffers that are never pushed.
+                        if (copyOfVertices.Length > textInfo.meshInfo.Length)
+                            Debug.LogWarning("VertexShakeB on '" + name + "' holds " + (copyOfVertices.Length - textInfo.meshInfo.Length) + " unused vertex buffer slot(s) from an earlier layout.", this);
+                    }
+
                     hasTextChanged = false;
                 }
                 
@@ -121,9 +154,16 @@
                 int characterCount = textInfo.characterCount;
                 if (characterCount == 0)
                 {
+                    if (LogDiagnostics && !isIdle)
+                        Debug.Log("VertexShakeB on '" + name + "' has no characters to animate; checking again every 0.25 seconds.", this);
+                    isIdle = true;
                     yield return new WaitForSeconds(0.25f);
                     continue;
                 }
+
+                if (LogDiagnostics && isIdle)
+                    Debug.Log("VertexShakeB on '" + name + "' resumes animating " + characterCount + " character(s).", this);
+                isIdle = false;
 
                 int lineCount = textInfo.lineCount;
 
